The example program only shows half of what the data library is for. It stores the sample rows once and prints them once, so nobody reading it learns how to change a stored row, add a child to a stored parent, or delete something. Each of those needs a fresh context that loads its rows first. The example should also rename something, replace the sample person's phone, and remove the product. After the insert and after each of these steps it should print the whole data set again, labelled, so the effect of every step can be seen.

Today Main does two things after CreateSchema. It opens one PMEntities context, attaches the whole sample graph through the AddTo methods and calls SaveChanges once. It then opens a second context and prints every branch, person, user and product. That second context is the only place the reading code lives, and it sits inline at the end of Main. Printing therefore happens exactly once, right after the insert.

The gap is in what the program demonstrates. The library wraps an ObjectContext-style model: Create factories, AddTo methods and navigation collections that load on demand, as shown by filial.pm_empresa being read after ToList. Inserting is the one operation the example covers. It never shows loading a tracked entity, changing a scalar and saving only that change. It never shows adding a new child to a parent that already exists in the database. It never shows removing a row. Those are the operations a user of this model reaches for right after the first insert. Without a printout after each one, the example cannot show that the change really reached the database.

I want the reading code to run more than once. The cheapest and clearest way is to turn the existing read block into its own static method that opens its own context and prints a heading with the step name. The block already sits at Main's body indentation, so it can become the body of the new method unchanged. Main ends just before it. The old closing brace of Main then closes the new method. The comment about a fresh context tracking nothing stays true, because every call opens a new context. I only reword it to say "earlier ones" instead of "the first one".

Main then runs three stages, each in its own using block, each followed by a labelled print. The insert stays exactly as it is, including its single SaveChanges. The update stage loads the branch by nome_fantasia "Exemplo Centro" and renames it to "Exemplo Matriz". It loads the user by nome "Carlos" and renames it to "Carlos Souza". It loads the person by ds_razao_social "Maria da Silva", adds a new phone 4133331111 through pm_telefone.Createpm_telefone and deletes the old 4133330000 with DeleteObject. All of that goes out in one SaveChanges. The delete stage loads the product by cprod "NB-01", deletes it and saves.

I look rows up by their natural values rather than by key. Most Create calls in the insert pass 0 for the key, so the keys are probably generated by the database and unknown to the program. The other option the code suggests is to keep the entities from the first context and attach them to the second. That would hide the very thing the example should show, which is loading current state from the database, and it would carry stale objects across contexts.

The phone swap is deliberate. The print loop calls pessoa.pm_telefone.First(), and its comment warns that this throws for a person without phones. If I only deleted the phone, the next print would throw. If I only added one, the person would have two and the printout would show an arbitrary one. Adding the new phone and deleting the old one in the same save keeps exactly one phone at every stage. I update that comment so it states this.

I remove the product rather than the user because the product is probably a leaf. Nothing in the sample points at it, while it points at the NCM, IPI, ICMS, origin and base-calculation lookups. The user, by contrast, owns menus and refers to a role, and whether those rows cascade or block a delete depends on Model.sql constraints that still have to be checked. The lookup rows stay after the product is gone. After the delete stage the product loop would print nothing at all, which reads like a bug. So the print method collects the products into a list first and writes "Nenhum produto" when it is empty. The later foreach over that list behaves as before whenever products exist.

Concretely, today a run prints one block. It holds "Filial Exemplo Centro da empresa Comercio Exemplo Ltda", "Pessoa Maria da Silva, telefone 4133330000" with the Curitiba address line, "Usuario Carlos (Vendedor), menus: Clientes", and the NB-01 Notebook line whose CST and origin probably come out as 00 and Nacional. After the change the same lines appear under "== Depois da inclusao ==". Under "== Depois da alteracao ==" the branch line reads "Filial Exemplo Matriz da empresa Comercio Exemplo Ltda". The person line shows telefone 4133331111, and the user line reads "Usuario Carlos Souza (Vendedor), menus: Clientes". The product line is unchanged. Under "== Depois da exclusao ==" the same branch, person and user lines appear, followed by "Nenhum produto".

There are a few edge points. The new phone is created with 0 as its person reference, as the original was. Adding it to the tracked person's collection should let the context fix up the foreign key to the stored person's key before saving. DeleteObject on the old phone takes it out of the collection, so the collection holds only the new one when the save runs. I pick the old phone with First before adding the new one, so the lookup cannot hit the new row. Every First call in the new stages expects a row that the insert just created. Because CreateSchema wipes earlier runs, the lookups cannot match stale data from a previous execution.

The header comment describes the program as save-then-read-once with a single read context. That becomes false, so I rewrite it. It now says there are three writing stages, each followed by a fresh read. The inserts still share one SaveChanges, and the update and the delete each get their own. A test, or simply a run against a scratch database, should pin down the three headings in order. It should check the renamed branch and user after the second stage and that the person shows exactly one phone with the new number. It should also confirm that the last stage prints "Nenhum produto" while the branch, person and user lines are still there.

@@ -1,10 +1,12 @@
 /*
  * Creates the database schema from Model.sql, then saves one sample data set through the
- * PMEntities context and reads it back in a second context to print it. The sample data covers a
+ * PMEntities context, changes part of it and deletes part of it. After each of those three steps
+ * it reads everything back in a fresh context and prints it. The sample data covers a
  * company with a branch, a person with a phone and an address, a user with a role and a menu, and
  * a product with its tax lookup rows. CreateSchema must run first because it wipes whatever the
  * previous run stored, so every run starts from empty tables. All inserts go out in a single
- * SaveChanges. The separate read context holds none of the objects created above.
+ * SaveChanges; the update and the deletion each go out in their own. Every read context is new
+ * and holds none of the objects created, changed or deleted before it.
  */
 using System;
 using System.Configuration;
@@ -57,8 +59,45 @@
                 context.SaveChanges();
             }
 
-            // A fresh context tracks nothing from the first one, so what is printed is read back
-            // from the database.
+            Imprimir("Depois da inclusao");
+
+            // A second context loads the stored rows, changes them and saves only those changes.
+            using (var context = new PMEntities())
+            {
+                var filial = context.pm_filial.First(f => f.nome_fantasia == "Exemplo Centro");
+                filial.nome_fantasia = "Exemplo Matriz";
+
+                var usuario = context.pm_usuario.First(u => u.nome == "Carlos");
+                usuario.nome = "Carlos Souza";
+
+                // The old phone is replaced by a new one in the same save, so the person still
+                // has exactly one.
+                var pessoa = context.pm_pessoa.First(p => p.ds_razao_social == "Maria da Silva");
+                var telefoneAntigo = pessoa.pm_telefone.First(t => t.nr_telefone == "4133330000");
+                pessoa.pm_telefone.Add(pm_telefone.Createpm_telefone(0, 0, "4133331111", "F", "Maria"));
+                context.DeleteObject(telefoneAntigo);
+
+                context.SaveChanges();
+            }
+            Imprimir("Depois da alteracao");
+
+            // A third context removes the product; the tax lookup rows it pointed to stay.
+            using (var context = new PMEntities())
+            {
+                context.DeleteObject(context.pm_produto.First(p => p.cprod == "NB-01"));
+                context.SaveChanges();
+            }
+            Imprimir("Depois da exclusao");
+        }
+
+        /// <summary>
+        /// Reads every sample row back in a new context and prints it under the given step name.
+        /// </summary>
+        static void Imprimir(string etapa)
+        {
+            Console.WriteLine("== {0} ==", etapa);
+            // A fresh context tracks nothing from the earlier ones, so what is printed is read
+            // back from the database.
             using (var context = new PMEntities())
             {
                 foreach (var filial in context.pm_filial.ToList())
@@ -66,14 +105,18 @@
                 foreach (var pessoa in context.pm_pessoa.ToList())
                 {
                     // First() throws for a person without phones; the sample person has exactly
-                    // one.
+                    // one at every step, since the update swaps its phone instead of adding one.
                     Console.WriteLine("Pessoa {0}, telefone {1}", pessoa.ds_razao_social, pessoa.pm_telefone.First().nr_telefone);
                     foreach (var endereco in pessoa.pm_endereco)
                         Console.WriteLine("  {0}, {1} - {2}, {3}", endereco.nm_endereco, endereco.nr_numero, endereco.ds_cidade, endereco.pm_pais.nm_nome);
                 }
                 foreach (var usuario in context.pm_usuario.ToList())
                     Console.WriteLine("Usuario {0} ({1}), menus: {2}", usuario.nome, usuario.pm_cargo.nm_cargo, string.Join(", ", usuario.pm_menu.Select(m => m.texto)));
-                foreach (var produto in context.pm_produto.ToList())
+                var produtos = context.pm_produto.ToList();
+                // After the deletion step there is no product left to print.
+                if (produtos.Count == 0)
+                    Console.WriteLine("Nenhum produto");
+                foreach (var produto in produtos)
                     Console.WriteLine("Produto {0} {1}: NCM {2}, CST {3}, origem {4}", produto.cprod, produto.xprod, produto.pm_ncm.ncm, produto.pm_tributo_icms.valor, produto.pm_origem_mercadoria.ds_descricao);
             }
         }
